A pipeline's additional warehouse keys can only be read, cleared or changed one column at a time. Callers who want a different set must repeat a clear-and-refill loop themselves. Let them swap the whole set in one call, without disturbing existing implementers of the pipeline state.

AdditionalWarehouseKeys has only a getter, so a caller holding a new set of columns cannot hand it over. It has to call ClearAdditionalWarehouseKeys and then AddWarehouseKey for each column. That is easy to get wrong when the new set comes from the current one: if the getter exposes a live collection, which is probable, a lazy filter over it finds nothing once the clear has run.

A setter on the property would look natural, but IPipelineState is implemented by both PipelineState and NullPipeline, and a new required member would stop both compiling. A default interface body would avoid that, but it depends on the language version and target runtime, which I would still have to check. An extension method, ReplaceAdditionalWarehouseKeys, needs neither: it is built only on members the interface already has, so every implementation gets it and keeps its own rules for adding and clearing. A summary on AdditionalWarehouseKeys points to it, since that is where someone looking for a setter will land.

The order of work matters. The method copies the incoming columns into a list first, then clears, then adds them in sequence. Take keys A and B and a lazy filter over AdditionalWarehouseKeys that drops A. Today, clearing and then looping over that filter probably leaves no keys at all; with the copy taken first, the list holds B before the clear, and B is added back. If a null sequence is passed, the List constructor throws before the clear, so the existing keys are untouched. An empty sequence simply clears. The swap is not atomic, though: if AddWarehouseKey throws partway, the columns added so far remain and the old ones are gone.

Tests against PipelineState should pin down replacing A and B with C, the self-derived filter that keeps B, an empty sequence, and a null sequence leaving the keys as they were. Duplicate columns go straight to AddWarehouseKey, so whatever it does with repeats still applies.

@@ -35,6 +35,10 @@
 
 		void RemoveWarehouseKey(ColumnId columnId);
 
+		/// <summary>
+		/// Read only. To swap the whole set in one call, use
+		/// <see cref="PipelineStateWarehouseKeyExtensions.ReplaceAdditionalWarehouseKeys"/>.
+		/// </summary>
 		IEnumerable<ILocalColumnReference> AdditionalWarehouseKeys { get; }
 
 
@@ -102,4 +106,21 @@
 
 		IPipelineTableSchema ForSerializationOnlySchema { get; set; }
 	}
+
+	public static class PipelineStateWarehouseKeyExtensions
+	{
+		/// <summary>
+		/// Clears the additional warehouse keys, then adds the given columns in order. The columns
+		/// are copied first, so they may be derived from AdditionalWarehouseKeys itself.
+		/// </summary>
+		public static void ReplaceAdditionalWarehouseKeys(this IPipelineState state, IEnumerable<ILocalColumnReference> columns)
+		{
+			var replacement = new List<ILocalColumnReference>(columns);
+			state.ClearAdditionalWarehouseKeys();
+			foreach (ILocalColumnReference column in replacement)
+			{
+				state.AddWarehouseKey(column);
+			}
+		}
+	}
 }
